Moving stored text from one passphrase to another takes two steps today. A caller has to decrypt, check the bool, keep the plaintext in a local and then encrypt again. It is easy to get this wrong, for example by re-encrypting the empty string that a failed Decrypt leaves behind. Add a single call that re-keys existing text under a new passphrase and fails cleanly, like the rest of the class.

The class has two public operations. Encrypt produces base64 of salt, cipher and HMAC, and returns an empty string on any failure. Decrypt verifies the HMAC before decrypting, reports the outcome as a bool and always assigns the ref argument, with an empty string on failure. Callers such as the vault configuration and the secured email code encrypt under one passphrase and read back under the same one. Nothing helps a caller who needs to change the passphrase on text that is already stored. They must chain Decrypt and Encrypt themselves. The trap is that Decrypt sets strText to "" when it fails, and Encrypt happily accepts empty text. If a caller ignores the bool, a wrong old passphrase silently becomes a valid 88-character encryption of nothing under the new one.

I want one public static method that takes the encrypted text, the old passphrase and the new passphrase, and returns the re-encrypted text or an empty string. It is built strictly on the existing Decrypt and Encrypt. The alternative the code suggests is to reuse the derived keys directly: call fnDeriveKeys for both passphrases and run fnTransform on the raw bytes to skip the UTF-8 round trip. I reject it because it would duplicate the envelope layout and the MAC check in a second place. Going through Decrypt keeps the verify-then-decrypt order in one spot, and going through Encrypt draws a fresh salt and therefore a fresh IV. The stored format does not change at all.

On edge cases, I check the new passphrase first and return "" if it is null or empty. That matches what Encrypt would return anyway, and it avoids spending a PBKDF2 derivation on the old passphrase for nothing. A null or empty strEnc or old passphrase makes Decrypt return false, so the result is "". Empty plaintext is a legitimate value. Decrypt returns true with "", and Encrypt turns that into a fresh 88-character string, so the method preserves it instead of treating it as failure. Passing the same passphrase as old and new is allowed and simply re-salts the text. Decrypt and Encrypt both catch everything internally, so no try block is needed and the method never throws either. The header comment currently says "Neither method throws", which stops being accurate with a third public method. I mend it to describe the new method and say none of them throws.

Take strEnc = Encrypt("abc", "old"), which is 64 bytes, or 88 base64 characters. Today a caller wanting "new" must decrypt and re-encrypt by hand. With the new method, calling it with "old" and "new" returns another 88-character string. Decrypt of that string under "new" gives true and "abc", and under "old" gives false. Calling it with "wrong" and "new" returns "" instead of an encrypted empty string.

A test should pin down four things. The first is a round trip through old to new. The second is that the old passphrase no longer opens the result. The third is the empty result for a wrong old passphrase and for an empty new one. The fourth is that empty plaintext survives re-keying.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts text under a passphrase. Encrypt draws a 16-byte random salt and derives
  * 80 bytes from passphrase and salt with fnDeriveKeys. It encrypts the UTF-8 text with fnTransform
  * and appends an HMAC from fnGetMac. Decrypt reads the salt back from the text, derives the same
- * 80 bytes, checks the HMAC and only then decrypts. Neither method throws: failure gives an empty
+ * 80 bytes, checks the HMAC and only then decrypts. Reencrypt moves text from one passphrase to
+ * another by way of Decrypt and Encrypt. None of the methods throws: failure gives an empty
  * string, or false.
  */
 using System;
@@ -107,6 +108,29 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Re-encrypts text under a new passphrase. The text is checked and decrypted with the old
+        /// passphrase first and is only encrypted again, with a fresh salt, if that succeeds.
+        /// Returns an empty string if the new passphrase is empty, the old passphrase is wrong or
+        /// the text is damaged. Empty plaintext is kept, not treated as failure.
+        /// </summary>
+        public static string Reencrypt(string strEnc, string strOldPass, string strNewPass)
+        {
+            string strRetVal = "";
+            // Checked up front so a doomed call does not spend a derivation on the old passphrase.
+            if (!string.IsNullOrEmpty(strNewPass))
+            {
+                string strText = "";
+                // Decrypt sets strText to "" on failure, so only its result decides whether
+                // anything is encrypted under the new passphrase.
+                if (Decrypt(strEnc, strOldPass, ref strText))
+                {
+                    strRetVal = Encrypt(strText, strNewPass);
+                }
+            }
+            return strRetVal;
+        }
+
         // 80 bytes from the passphrase: AES key [0..32), IV [32..48), HMAC key [48..80)
         private static byte[] fnDeriveKeys(string strPass, byte[] arrSalt)
         {
